The parts and weapon lists can only be paged by the on-screen Back and Next buttons or by swiping on the right half of the screen. When the game runs with a keyboard, such as in the editor or on a desktop build, there is no quick way to flip pages. Pressing the left or right arrow key should go to the previous or next page, exactly as the Back and Next buttons do: same slide, same sound, same saved page, and no effect during the tutorial. Keys should not page while a detail window is open or a slide is still running. The behaviour should be easy to switch off for a given list.

Paging currently has two entry points. OnPressPartsBackNextButton takes the UIButton named "BackButton" or "NextButton". Each branch returns early unless GameData.GetTutorialStatus() equals GameData.TUTO_FINISH, then plays "SELECT" and starts rightOutAnimation or leftOutAnimation. The other entry point is checkPagingByTouch, called from Update, which turns a drag of more than 60 pixels into the same out animation. After that the state machine in Update changes the page, refreshes the items and paging text, saves the page and plays the in slide. Nothing reads the keyboard, so in the editor or on a desktop build only the mouse can page.

I want arrow keys to behave like the buttons, not like the swipe. That means the sound plays and the tutorial check applies. The simplest way to guarantee that is to move each button branch's body into two small private methods, pageBack and pageNext. The button handler then calls them by name, and a key check calls the same methods. The button behaviour stays exactly as it is: the same name tests, the same tutorial early return, the same sound, the same animation. I considered copying the two branches into the key code, but that would duplicate the tutorial check a third and fourth time, and the two copies could drift apart.

The key check goes into a new private method, checkPagingByKey, called from Update right after checkPagingByTouch. Update already returns before both calls while the tutorial is running, so keys do nothing there. pageBack and pageNext still carry their own tutorial check for the button path. I am updating the comment above that early return to mention key handling alongside swipes. The key mapping is Input.GetKeyDown with KeyCode.LeftArrow for back and KeyCode.RightArrow for next, held in two private constants next to the other paging constants. Input is already used in this class for touchCount, so no new import is needed. GetKeyDown fires once per press, so holding a key does not keep paging.

Two guards differ from the buttons. First, like the swipe, keys are ignored while partsDetailDialog is not null. That field is set when a detail window is instantiated, and it is probably destroyed when the window closes, which makes Unity's null check report it as gone. Second, keys are ignored while pagingAnimationStatus is not PAGINGANIMATION_NONE. The buttons do not do that: a Next press during a running LeftOut simply calls Play("LeftOut") again, which leaves the clip running without rewinding it. For a keyboard, rapid tapping is much more likely, and I would rather finish the current out/in sequence than restart slides halfway.

For the option, I am adding a public bool keyPagingEnabled that defaults to true, so an inspector or scene setup can turn keys off for one list instance. The default does not change anything for existing setups. Arrow keys are never pressed on a phone, and code that assigns the public fields of this component does not need to set it. checkPagingByKey returns immediately when the flag is false.

Here is an example with a weapon list on page 1 of 3 after the tutorial. Today, pressing the right arrow does nothing. With the change, the first Update sees GetKeyDown(RightArrow). No dialog is open and the status is PAGINGANIMATION_NONE, so pageNext plays "SELECT" and leftOutAnimation sets PAGINGANIMATION_LEFTOUT. The existing state machine then calls changePage(1), saves the new page and plays RightIn. A second right arrow pressed before RightIn ends is ignored, because the status is still PAGINGANIMATION_RIGHTIN. A left arrow pressed while the tutorial is running never reaches the key check at all.

Edge cases I have considered: both arrows pressed in the same frame take the back branch only, because of the else-if. A press while a detail window is open is ignored, just like a swipe. The component being disabled stops Update, so keys stop too. Nothing about saved pages, page counts or item layout changes, because keys only start the same animations the buttons start.

A test should drive the arrow keys and check the same things as a Next or Back button press: the page text advances and the saved viewing page matches. It should also cover the ignored cases: no page change during the tutorial, none while a detail window exists, none for a second press before the slide sequence returns to none, and none when keyPagingEnabled is false. Finally, it should check that the Back and Next buttons still page and play the sound as before.

@@ -78,6 +78,11 @@
 	private const int PAGING_READY = 1;
 	private const int PAGING_DOPAGING = 2;
 	private const string IPHONE_MODEL = "iPhone";
+	private const KeyCode PAGING_KEY_BACK = KeyCode.LeftArrow;
+	private const KeyCode PAGING_KEY_NEXT = KeyCode.RightArrow;
+	
+	// When true, the left and right arrow keys page like the Back and Next buttons.
+	public bool keyPagingEnabled = true;
 	
 	public Transform partsButtonContainer;
 	public Transform partsBackGroundObject;
@@ -184,26 +189,33 @@
 	
 	/// <summary>
 	/// The page buttons do nothing during the tutorial. Back slides the grid right to the previous
-	/// page, and Next slides it left to the next page.
+	/// page, and Next slides it left to the next page. The arrow keys use the same paths.
 	/// </summary>
 	public void OnPressPartsBackNextButton(UIButton uiButton){
 
 		if(uiButton.name == "BackButton"){
-			
-			if(GameData.GetTutorialStatus() != GameData.TUTO_FINISH){
-				return;
-			}
-
-			SoundPool.PlaySE("SELECT");
-			rightOutAnimation();
+			pageBack();
 		}else if(uiButton.name == "NextButton"){
-			if(GameData.GetTutorialStatus() != GameData.TUTO_FINISH){
-				return;
-			}
-
-			SoundPool.PlaySE("SELECT");
-			leftOutAnimation();
-		}
+			pageNext();
+		}
+	}
+	
+	private void pageBack(){
+		if(GameData.GetTutorialStatus() != GameData.TUTO_FINISH){
+			return;
+		}
+
+		SoundPool.PlaySE("SELECT");
+		rightOutAnimation();
+	}
+	
+	private void pageNext(){
+		if(GameData.GetTutorialStatus() != GameData.TUTO_FINISH){
+			return;
+		}
+
+		SoundPool.PlaySE("SELECT");
+		leftOutAnimation();
 	}
 	
 	private void leftOutAnimation(){
@@ -228,12 +240,13 @@
 
 	void Update(){
 	
-		// During the tutorial there is no swipe handling and no advancing of page animations.
+		// During the tutorial there is no swipe or key handling and no advancing of page animations.
 		if(GameData.GetTutorialStatus() != GameData.TUTO_FINISH){
 			return;
 		}
 
 		checkPagingByTouch();
+		checkPagingByKey();
 		
 		// Each step waits for the current slide to finish. An out slide swaps the page and starts
 		// the opposite in slide, and an in slide ends the sequence. For Next: LeftOut, then
@@ -630,6 +643,28 @@
 	}
 	
 	/// <summary>
+	/// The left and right arrow keys page like the Back and Next buttons. Keys are ignored while a
+	/// detail dialog exists or a page slide sequence is still running.
+	/// </summary>
+	private void checkPagingByKey(){
+		if(keyPagingEnabled == false){
+			return;
+		}
+		if(partsDetailDialog != null){
+			return;
+		}
+		if(pagingAnimationStatus != PAGINGANIMATION_NONE){
+			return;
+		}
+		
+		if(Input.GetKeyDown(PAGING_KEY_BACK)){
+			pageBack();
+		}else if(Input.GetKeyDown(PAGING_KEY_NEXT)){
+			pageNext();
+		}
+	}
+	
+	/// <summary>
 	/// Each call moves the container x toward 0 by vec and snaps to Vector3.zero once it crosses 0.
 	/// This resets y and z as well.
 	/// </summary>
